The freight-show screen can only check the whole line being edited. That check also demands quantity and total, so it is no use just before a quantity is calculated: it always complains about the very value the user is asking for. As a result, nothing tells the user that the description or charge per is still empty at that point. Please give the presenter a public CheckQuantityData() that reports only those two fields, with the same messages, control names and exception as the full check. CheckFreightShowData and CalculateQtyByChargePer must behave as they do today.

The presenter has one validation entry point, CheckFreightShowData. It tests eight things on the working freight-show line, collects an ErrorDetail for each missing one, and throws a single PelnevikException holding the list. That suits the moment a line is finished. It does not suit the moment before CalculateQtyByChargePer, because two of the eight tests fail while Quantites or Amount is null, and those are the values a user normally has not got yet when asking for a quantity.

CalculateQtyByChargePer itself sends the working HAWB ID, the line's ChargePerCode and its FeeCode to the document service and returns a nullable decimal. It looks at none of these first. If the fee code is empty, it goes to the service empty, and whatever comes back, possibly null, says nothing about which control the user still has to fill. The knowledge of which control and which label belong to a missing fee code exists, but it is buried in the middle of the full check.

A concrete line shows the gap. Take Classifiction 1, FrtTerm 1, FeeCode "AFC", UnitPrice 2.5, CurrCode "USD", ChargePer null, Quantites null and Amount null. Today the only available check throws with three entries, in the order cboChargePer, txtQty, txtTotal. Only the first is something the user can act on before calculating. Once ChargePer is set to "KG", the same check still throws, now with txtQty and txtTotal, although the inputs for a quantity are all there.

With CheckQuantityData the first state throws with exactly one entry, cboChargePer, and the second state returns quietly so the caller can go on to the calculation. The full check keeps giving three entries and then two for those same states, which is right for it, since the line really is incomplete as a line.

The simplest way to get there would be to copy the fee code and charge per blocks into a second method. I do not want that. Each block carries a control name, a label key and a long expression that builds the description, and the point of the request is that both checks say the same thing about the same field. Two copies would drift the first time someone renames a control or changes a label. So the rule for each of the two shared fields gets one home, CheckDescription and CheckChargePer, and both public checks call them.

Once those two are pulled out, leaving the other six blocks in their long form would make the method read oddly, half calls and half repeated object initializers. All eight differ only in condition, control name and label key. The message format, the GSMS resource category and the ErrorDetail shape are identical. I therefore put the construction in AddErrorIfMissing, which takes the outcome of the test as a bool. Passing the bool rather than the value keeps each condition written where it is today, and it avoids committing a helper to the numeric types of Classifiction, UnitPrice and the rest, which I would otherwise have to look up in the entity.

Another option is to have CalculateQtyByChargePer run the new check itself. That would be tidy for a new screen, but it changes what existing callers get: a call with an empty fee code that today reaches the service and may come back null would start throwing. A view may well call it on every change of the charge per control, before a description is chosen. I keep the calculation as it is and state in its summary that it does not run the check, so the choice stays with the view.

A third option is to filter the result of the full check by control name. That needs the full check to hand out its list instead of throwing, and then a second place that knows the strings cboDescription and cboChargePer. It also builds messages for up to six fields only to drop them. Composing the two field rules directly is shorter and has no string matching in it.

There is one subtlety about the charge per. The full check tests ChargePer, while the calculation sends ChargePerCode. I have the quantity check test ChargePer as well, because the request is for the same verdict as the full check on the same field, and a different test would let the two disagree. Probably the view sets both members together when the user picks an entry from the combo. If it can set one without the other, a line with ChargePer filled and ChargePerCode empty would pass both checks, just as it passes the full one now. That is worth checking in the view, but it is a separate question.

The order of the errors matters, since a view may well focus the first control in the list. The full check must still report classification, term, description, unit price, currency, charge per, quantity and total in that order, so the two shared calls sit exactly where their blocks stand now. For a fresh line with all of these members null, it gives eight entries before and after, from cboClassification to txtTotal. The quantity check on the same line gives two, cboDescription and then cboChargePer.

The conditions must not shift either. Classifiction and FrtTerm count as missing at null or 255, and any other value passes. The text members use string.IsNullOrEmpty, so a single space is accepted, today and afterwards. The three numeric members fail only on null: a line with UnitPrice 0, Quantites 0 and Amount 0 raises nothing for those controls under either form. Because the comments that explain the 255 test and the zero case still hold, they stay beside the calls they describe.

One small difference lies in when the resource text is read. At present COMMON_FIELD_REQUIRED is fetched once at the top, even if the line is valid. In the new form AddErrorIfMissing fetches it for each missing field and not at all for a valid line. The label was already looked up only inside a failing block, so this puts both lookups in the same spot. The resulting description is the same string.Format of the same two resources, and at most seven extra lookups on a user action do not justify passing the text through every helper.

The throw moves into ThrowIfInvalid, so the exception type, the COMMON_INPUTDATA_INVALID description and ErrorsList are shared. A view that already handles the exception from the full check should be able to handle this one with the same code. The file header says the presenter validates the line being edited, and it should now also mention the narrower check. The helpers are private, so the only new thing a caller sees is CheckQuantityData.

A test needs a fake IGSMSDOCSHAWB017View with a settable working line, and probably resources that resolve in the test host. It should pin that CheckQuantityData throws with cboDescription and cboChargePer for an empty line, with only the one that is missing when the other is filled, and returns when both are set while Quantites and Amount are null. For CheckFreightShowData it should pin the eight control names in order, 255 failing for Classifiction and FrtTerm, and zero passing for the numeric members. Comparing the two descriptions for cboChargePer would guard the promise that both checks speak alike.

@@ -1,7 +1,8 @@
 /*
  * Backs the HAWB freight-show screen. It fetches the lookup lists the screen needs (charge
  * descriptions, currencies and charge-per codes), reads and saves the HAWB's freight-show lines,
- * asks the document service for a quantity, and validates the line being edited. Every service
+ * asks the document service for a quantity, and validates the line being edited, either as a whole
+ * or only in the fields that the quantity calculation is based on. Every service
  * method opens its own ChannelManager in a using block, so the channel is disposed when the call
  * returns or throws. Results arrive either as JSON strings deserialized with Newtonsoft.Json or as
  * typed lists, depending on the service method. The working HAWB and working freight-show line are
@@ -116,7 +117,9 @@
             }
         }
         /// <summary>
-        /// Calculates the qty by charge per.
+        /// Calculates the qty by charge per. The working line is sent as it stands: this method does
+        /// not run <see cref="CheckQuantityData"/>, so a view that wants missing inputs reported
+        /// has to call that check first.
         /// </summary>
         /// <returns></returns>
         public decimal? CalculateQtyByChargePer()
@@ -131,6 +134,20 @@
             }
         }
         /// <summary>
+        /// Checks only the fields of the working line that the quantity calculation is based on.
+        /// </summary>
+        public void CheckQuantityData()
+        {
+            List<ErrorDetail> lstError = new List<ErrorDetail>();
+
+            // Quantity and total are left out on purpose: they are normally still empty when the
+            // user asks for a quantity.
+            CheckDescription(lstError);
+            CheckChargePer(lstError);
+
+            ThrowIfInvalid(lstError);
+        }
+        /// <summary>
         /// Gets the HBL freight show list.
         /// </summary>
         /// <returns></returns>
@@ -168,49 +185,63 @@
         /// </summary>
         public void CheckFreightShowData()
         {
-            // The required-field text is formatted with each field's localized label below.
-            string fieldRequired = ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED");
             List<ErrorDetail> lstError = new List<ErrorDetail>();
 
             // Classification counts as missing when it is null or equal to 255; the same pair of
             // tests is used for FrtTerm.
-            if (_View.WorkingHawbFrtShow.Classifiction == null || _View.WorkingHawbFrtShow.Classifiction == 255)
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "cboClassification", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HAWB_CLASSIFICATION")) });
-            }
-            if (_View.WorkingHawbFrtShow.FrtTerm == null || _View.WorkingHawbFrtShow.FrtTerm == 255)
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "cboTerm", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HBL_FREIGHT_SHOW_TERM")) });
-            }
-            if (string.IsNullOrEmpty(_View.WorkingHawbFrtShow.FeeCode)) 
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "cboDescription", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HBL_FREIGHT_SHOW_DESC")) });
-            }
+            AddErrorIfMissing(lstError, _View.WorkingHawbFrtShow.Classifiction == null || _View.WorkingHawbFrtShow.Classifiction == 255, "cboClassification", "GSMS_HAWB_CLASSIFICATION");
+            AddErrorIfMissing(lstError, _View.WorkingHawbFrtShow.FrtTerm == null || _View.WorkingHawbFrtShow.FrtTerm == 255, "cboTerm", "GSMS_HBL_FREIGHT_SHOW_TERM");
+            CheckDescription(lstError);
             // For the numeric fields only null fails, so a zero unit price, quantity or amount is
             // accepted.
-            if (_View.WorkingHawbFrtShow.UnitPrice == null)
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "txtUnitPrice", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HBL_FREIGHT_SHOW_UNIT_PRICE")) });
-            }
-            if (string.IsNullOrEmpty(_View.WorkingHawbFrtShow.CurrCode))
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "cboCurrency", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_DOCS_CURRENCY")) });
-            }
-            if (string.IsNullOrEmpty(_View.WorkingHawbFrtShow.ChargePer))
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "cboChargePer", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HBL_FREIGHT_SHOW_CHARGE_PER")) });
-            }
-            if (_View.WorkingHawbFrtShow.Quantites == null)
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "txtQty", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HBL_FREIGHT_SHOW_QTY")) });
-            }
-            if (_View.WorkingHawbFrtShow.Amount == null)
-            {
-                lstError.Add(new ErrorDetail { ControlCauseError = "txtTotal", Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, "GSMS_HBL_FREIGHT_SHOW_TOTAL")) });
-            }
+            AddErrorIfMissing(lstError, _View.WorkingHawbFrtShow.UnitPrice == null, "txtUnitPrice", "GSMS_HBL_FREIGHT_SHOW_UNIT_PRICE");
+            AddErrorIfMissing(lstError, string.IsNullOrEmpty(_View.WorkingHawbFrtShow.CurrCode), "cboCurrency", "GSMS_DOCS_CURRENCY");
+            CheckChargePer(lstError);
+            AddErrorIfMissing(lstError, _View.WorkingHawbFrtShow.Quantites == null, "txtQty", "GSMS_HBL_FREIGHT_SHOW_QTY");
+            AddErrorIfMissing(lstError, _View.WorkingHawbFrtShow.Amount == null, "txtTotal", "GSMS_HBL_FREIGHT_SHOW_TOTAL");
 
             // All eight checks run before this point, so one exception lists every missing field
             // with the control to highlight, under the COMMON_INPUTDATA_INVALID summary.
+            ThrowIfInvalid(lstError);
+        }
+        /// <summary>
+        /// Adds an error when the working line has no fee code.
+        /// </summary>
+        /// <param name="lstError">The error list to fill.</param>
+        private void CheckDescription(List<ErrorDetail> lstError)
+        {
+            AddErrorIfMissing(lstError, string.IsNullOrEmpty(_View.WorkingHawbFrtShow.FeeCode), "cboDescription", "GSMS_HBL_FREIGHT_SHOW_DESC");
+        }
+        /// <summary>
+        /// Adds an error when the working line has no charge per.
+        /// </summary>
+        /// <param name="lstError">The error list to fill.</param>
+        private void CheckChargePer(List<ErrorDetail> lstError)
+        {
+            AddErrorIfMissing(lstError, string.IsNullOrEmpty(_View.WorkingHawbFrtShow.ChargePer), "cboChargePer", "GSMS_HBL_FREIGHT_SHOW_CHARGE_PER");
+        }
+        /// <summary>
+        /// Adds the required-field error of one control when its value is missing.
+        /// </summary>
+        /// <param name="lstError">The error list to fill.</param>
+        /// <param name="isMissing">Whether the value is missing.</param>
+        /// <param name="controlName">The control to highlight.</param>
+        /// <param name="labelKey">The GSMS resource key of the field's label.</param>
+        private static void AddErrorIfMissing(List<ErrorDetail> lstError, bool isMissing, string controlName, string labelKey)
+        {
+            if (isMissing)
+            {
+                // The required-field text is formatted with the field's localized label.
+                string fieldRequired = ResManager.GetString(ResCategory.COMMON, "COMMON_FIELD_REQUIRED");
+                lstError.Add(new ErrorDetail { ControlCauseError = controlName, Description = string.Format(fieldRequired, ResManager.GetString(ResCategory.GSMS, labelKey)) });
+            }
+        }
+        /// <summary>
+        /// Throws one exception that holds all collected errors, if there are any.
+        /// </summary>
+        /// <param name="lstError">The collected errors.</param>
+        private static void ThrowIfInvalid(List<ErrorDetail> lstError)
+        {
             if (lstError.Count > 0)
             {
                 throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.COMMON, "COMMON_INPUTDATA_INVALID"), ErrorsList = lstError });
